The number cell can show labels that do not match its current answer. With a blank number, the visible label still holds the separator and the unit, and the accessible label is still built from the unit. If the attribute or the referential is set to null, the previous number or labels stay. An attribute whose number equals the text already in the cell keeps the old singular or plural wording.

Value and both labels should always follow the current attribute and referential, and both labels should be null when there is no number or no referential. Labels for a filled-in number keep their present format.

The cell derives three things from its number: IsValueEmpty, ValueLabel and AccessibleLabel. IsValueEmpty treats blank text as no answer, but the labels do not share that view. UpdateValueLabel stops only when Referential is null; otherwise it joins Value, the separator and the complement whatever Value holds. A cell can therefore say it is empty and carry a label at the same time.

Take a referential labelled "item(s)", no preloaded attribute, and a number that goes from "3" to an empty string. With "3" the label is "3 §items", which is right. With the empty string, the present lines set IsValueEmpty to true and then build " §items", since an empty Value contributes nothing to the join. AccessibleLabel is built from the same empty Value and the complement, so it probably comes down to the unit alone. Under the new lines both labels become null.

The second gap is in OnAttributeChanged. It copies Number into Value only when Attribute is not null, so setting Attribute to null leaves everything from the previous one in place. Starting from an attribute with Number "3", the present lines end with a null Attribute, Value still "3", IsValueEmpty false and the label still "3 §items". Reading Attribute?.Number instead makes Value null, which goes through OnValueChanged, turns IsValueEmpty true and clears the labels. OnValueChanged writes to the attribute only when there is one, so this route has nothing to write back to.

The early return in UpdateValueLabel has the same flaw in a smaller form. When Referential is null it leaves the labels as they are, which is harmless while they have never been built but wrong once they have. Clearing them there covers both situations: before the first build they are already null, and later the old text goes away.

There is a third, quieter case. The singular or plural choice comes from Attribute?.GetNumber(), not from Value, so it depends on which attribute is set. If "1" is entered while Attribute is null, the comparison with 1 fails and the label reads "1 §items". If an attribute with Number "1" then arrives, Value does not change, OnValueChanged does not run, and the plural stays. Calling UpdateValueLabel at the end of OnAttributeChanged gives "1 §item", provided GetNumber returns 1 for that text, as it probably does. This is the same reason UpdateIsValueEmpty is already called there directly.

I want the blank check in UpdateValueLabel to reuse IsValueEmpty instead of testing Value a second time, so the cell has one definition of empty. The price is an ordering rule: IsValueEmpty has to be current before the labels are rebuilt. OnValueChanged already calls the two methods in that order, and OnAttributeChanged will do the same. Since swapping the two calls would look harmless and would produce labels from the previous state, I put a comment on that order.

Another option is to leave the labels alone and let the view ignore them when the number is blank. The view does already pick its icon and the visibility of its entry from IsValueEmpty, so the bare unit may seldom reach the screen. That does not help an accessible label that is bound directly, and it does nothing for a cleared attribute, where IsValueEmpty itself stays false. The wrong state starts in this class, so I correct it here.

For the cleared state I choose null over an empty string, because null is what the labels hold before they are first built, and any binding already has to cope with that. One thing still has to be checked: if a converter splits ValueLabel on the separator, it must accept null after a real label as well as before one. Whitespace counts as blank for the labels too, but the text written to Attribute.Number is still exactly what was entered; I do not want to alter the stored answer as a side effect of a display fix.

Construction should behave as before for a filled-in number. Attribute is set first, while Referential is still null, so the label update finds nothing to build and leaves both labels null; the Referential setter then builds them. For a blank number, that last step now leaves them null. The comments that describe a null Value being joined as empty text, and the summary at the top, have to change with this, or they would describe the old behaviour.

A test should pin the transitions more than the end states. Going from "3" to empty and to spaces should give null labels, and going back to "3" should restore "3 §items". Setting Attribute to null should leave Value null and IsValueEmpty true, and setting Referential to null should clear both labels while Value stays. The last case is "1" entered without an attribute, followed by an attribute holding "1", which should move the label to the singular.

@@ -1,8 +1,10 @@
 /*
  * Shows one numeric answer as an editable Value plus readable labels. Setting Attribute copies its
- * Number into Value, and editing Value writes it back and recomputes IsValueEmpty, ValueLabel and
- * AccessibleLabel. The labels also need Referential, so the constructor sets Attribute first and
- * Referential last, and the Referential setter builds them.
+ * Number into Value, or empties Value when there is no attribute, and editing Value writes it back
+ * and recomputes IsValueEmpty, ValueLabel and AccessibleLabel. The labels also need Referential, so
+ * the constructor sets Attribute first and Referential last, and the Referential setter builds them.
+ * Both labels are null whenever the number is blank or Referential is null, so that neither one
+ * shows a unit without its number or a number that is gone.
  */
 using GalaSoft.MvvmLight;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
@@ -45,18 +47,33 @@
             AddButtonLabel = hasPreloadedAttribute ? AppResources.DacMyJobSearchAttributeNumberWithPreloadedAddButtonLabel : AppResources.DacMyJobSearchAttributeNumberAddButtonLabel;
         }
 
+        /// <summary>
+        /// Puts both labels back to null, the state they have before they are first built.
+        /// </summary>
+        private void ClearLabels ()
+        {
+            ValueLabel = null;
+            AccessibleLabel = null;
+        }
+
         private void UpdateValueLabel ()
         {
-            if (Referential == null)
+            // Without a referential there is no unit to name, and without a number the unit alone
+            // (" §items" for an empty Value) would read like an answer. Labels built earlier are
+            // cleared in both cases, because they describe a state that is over.
+            if (Referential == null || IsValueEmpty)
+            {
+                ClearLabels();
                 return;
+            }
 
             // A null attribute does not compare equal to 1, so the label is treated as plural.
             bool isSingle = Attribute?.GetNumber() == 1;
             // The "(s)" marker picks singular or plural: a label "item(s)" becomes "item" when the
             // number is 1 and "items" for any other number or none.
             string complementLabel = (_hasPreloadedAttribute ? String.Join(" ", AppResources.DacMyJobSearchAttributeNumberWithPreloadedComplementLabel, Referential.Label) : Referential.Label).Replace("(s)", isSingle ? "" : "s");
-            // With Value "3" and complement "items" this gives "3 §items"; a null Value is joined
-            // as empty text.
+            // With Value "3" and complement "items" this gives "3 §items"; a blank Value never
+            // gets here, so the separator always has some text in front of it.
             ValueLabel = String.Join(string.Empty, Value, SEPARATOR, complementLabel);
             AccessibleLabel = new[] { Value, complementLabel }.Join();
         }
@@ -73,18 +90,19 @@
 
         private void OnAttributeChanged ()
         {
-            if (Attribute != null)
-            {
-                // The Value setter runs OnValueChanged only when the number differs from the
-                // current Value; during construction that call finds Referential still null, so
-                // the labels wait for the Referential setter.
-                Value = Attribute.Number;
-            }
+            // A null attribute has no number, so Value goes back to null with it; keeping the old
+            // text would show the number of an answer that is gone.
+            // The Value setter runs OnValueChanged only when the number differs from the current
+            // Value; during construction that call finds Referential still null, so the labels
+            // wait for the Referential setter.
+            Value = Attribute?.Number;
 
             // Needed because the Value setter does nothing when the number equals the current
             // Value, for instance null on a fresh instance, which would leave IsValueEmpty at its
-            // default false.
+            // default false. The labels take singular or plural from Attribute, so they too can
+            // change while Value stays the same.
             UpdateIsValueEmpty();
+            UpdateValueLabel();
         }
 
         private void OnValueChanged ()
@@ -96,6 +114,8 @@
                 Attribute.Number = Value;
             }
 
+            // The order matters: UpdateValueLabel reads IsValueEmpty to decide whether there is a
+            // number to label.
             UpdateIsValueEmpty();
             UpdateValueLabel();
         }
